The Match 3 prompter only refreshes its "Spends" animation when its child fragments change. If the player's spend state flips while the prompter is on screen and no child fragment changes, it keeps showing the old state, which misleads the player. Let whoever creates the prompter optionally give an interval in seconds at which it re-reads the spend state while shown, so that a change is picked up without outside help. Zero should mean every update, and a negative interval should be rejected with an argument exception. Creating the prompter without an interval must behave as it does today.

The prompter plays the "Spends" animation that matches the environment's spend state, and a FillStateHelper decides when that state is filled in. The helper starts on appear, stops on disappear, and is told the model changed whenever child fragments change. OnUpdating then applies whatever is pending. Nothing in that chain watches the spend state itself, so the refresh relies on a signal that only happens to coincide with some spend changes.

The gap shows up when the answer from IsSpendsAcquired moves without any child fragment opening or closing. The activity that creates the prompter answers from the current Match 3 level, so the value is live data belonging to the level and has no inherent link to fragments under the prompter. Such a flip leaves the helper with nothing pending, and the old animation state stays up until some unrelated fragment change.

An event on IEnvironment would be the purest fix, but it would force every implementer to change, and the activity already implements that interface explicitly. It would also need a source for the event inside the level, which would still have to be checked. A public refresh method would push the same burden onto callers, who would have to know when to call it. Polling at a chosen interval keeps the work inside the prompter and needs nothing new from the environment.

I make it an option instead of the default. Reading the spend state goes through the current level, and I don't know how expensive that is, so an existing caller should not start paying for it unasked. Create therefore gains a trailing optional float? that defaults to null. The existing call with only the environment still compiles, and null leaves the check switched off entirely, so that caller gets the same fragment on layer 60 loaded from the same scene.

When a check finds a difference, it calls ModelChanged on the helper and does not call FillStateInner directly. The helper exists to decide when a fill may run, and its constructor flags probably influence that, so bypassing it could play an animation at a moment it would have held back. Placing the check ahead of ConsumeModelChangesIfNeeded in OnUpdating also means a change found in an update is available to the helper in that same update, which matches what the existing comment there promises.

The check compares the fresh value with activeSpendsAcquired and signals only when the value is known and different. A null answer, which the activity gives when there is no current level, is treated as unknown and causes no refresh. An unchanged value causes none either, so polling a steady state doesn't keep marking the model as changed. If the helper defers a fill for its own reasons, later checks simply signal again, which should be harmless because it is the same notification as before.

Take an interval of 0.5 and updates of 0.2 seconds, with false as the active state and the environment switching to true just after the prompter appears. Under the present lines, with no child fragment change, no update ever tells the helper anything. With the new lines the elapsed time goes 0.2, 0.4, 0.6; the third update passes 0.5, reads true, sees that it differs from false and signals the helper before pending changes are consumed. The elapsed time then returns to 0. If the environment had stayed false, that third update would read it and do nothing more.

Checking must only happen while the fragment is shown. OnUpdating may well run during transitions, and signalling a stopped helper could leave a stale pending change behind. So appearing resets the elapsed time and turns checking on if an interval was given, and disappearing turns it off. The reset matters for a prompter that is shown again, as it would otherwise inherit part of an interval from last time.

The edges of the interval are simple. Zero makes the elapsed time reach the threshold on every update, which is a legitimate request for the quickest response. A negative value would behave the same by accident, so Create rejects it with ArgumentOutOfRangeException before anything is built; the lifted comparison is false for null, so the default passes through untouched. After a long frame the elapsed time drops to zero instead of carrying the remainder, because one read already gives the latest state and catching up on missed checks would gain nothing.

A test should use a fake environment that counts reads and whose answer can be changed. It should pin that without an interval, updates alone cause no extra reads; that with 0.5 the read comes on the third 0.2 update; that null and unchanged answers trigger no refresh; that no checks run after disappearing; and that a negative interval throws. The header comment also needs to mention the polling, since it currently presents fragment changes as the only trigger.

@@ -2,7 +2,9 @@
  * A fragment on layer 60 that plays the "Spends" animation matching the environment's spend state.
  * Its FillStateHelper is started on appear and stopped on disappear. The helper is told the model
  * changed whenever child fragments change, and it applies pending changes at the start of each
- * update.
+ * update. When a check interval is given on creation, the environment is also polled while the
+ * fragment is shown, so a spend state that changes without any child fragment changing is
+ * picked up too.
  */
 using System;
 using Cyvinix.Core1.Common;
@@ -31,22 +33,34 @@
 
 		private bool? activeSpendsAcquired;
 
-		private FragmentMatch3Prompter(IEnvironment environment, int fragmentLayer)
+		// Seconds between checks of the environment while the fragment is shown. Null turns the
+		// checks off, and the state is then refreshed only through child fragment changes.
+		private readonly float? spendsCheckInterval;
+
+		private float timeSinceSpendsCheck;
+
+		private bool isCheckingSpends;
+
+		private FragmentMatch3Prompter(IEnvironment environment, int fragmentLayer, float? spendsCheckInterval)
 			: base(fragmentLayer)
 		{
 			fillStateHelper = new FillStateHelper(false, false, false, FillStateInner);
 			this.environment = environment;
+			this.spendsCheckInterval = spendsCheckInterval;
 		}
 
 		protected override void OnAppeared()
 		{
 			base.OnAppeared();
 			fillStateHelper.Start();
+			timeSinceSpendsCheck = 0f;
+			isCheckingSpends = spendsCheckInterval.HasValue;
 		}
 
 		protected override void OnDisappeared()
 		{
 			base.OnDisappeared();
+			isCheckingSpends = false;
 			fillStateHelper.Stop();
 		}
 
@@ -58,10 +72,32 @@
 
 		protected override void OnUpdating(float delta)
 		{
+			CheckSpendsIfDue(delta);
 			// Pending model changes are applied before the base update, so the state refresh lands
 			// in the same frame.
 			fillStateHelper.ConsumeModelChangesIfNeeded();
 			base.OnUpdating(delta);
+		}
+
+		private void CheckSpendsIfDue(float delta)
+		{
+			if (!isCheckingSpends)
+			{
+				return;
+			}
+			timeSinceSpendsCheck += delta;
+			if (timeSinceSpendsCheck < spendsCheckInterval.Value)
+			{
+				return;
+			}
+			timeSinceSpendsCheck = 0f;
+			// An unknown state or one that is already active needs no refresh. Otherwise the helper
+			// is only notified, and it stays in charge of when the state is filled.
+			bool? spendsAcquired = environment.IsSpendsAcquired();
+			if (spendsAcquired.HasValue && spendsAcquired != activeSpendsAcquired)
+			{
+				fillStateHelper.ModelChanged();
+			}
 		}
 
 		private void FillStateInner(bool animated)
@@ -81,9 +117,15 @@
 			}
 		}
 
-		public static FragmentMatch3Prompter Create(IEnvironment environment)
+		// spendsCheckInterval is the time in seconds between checks of the spend state while the
+		// fragment is shown. Zero checks on every update, and null does not check at all.
+		public static FragmentMatch3Prompter Create(IEnvironment environment, float? spendsCheckInterval = null)
 		{
-			FragmentMatch3Prompter data = new FragmentMatch3Prompter(environment, 60);
+			if (spendsCheckInterval < 0f)
+			{
+				throw new ArgumentOutOfRangeException(nameof(spendsCheckInterval));
+			}
+			FragmentMatch3Prompter data = new FragmentMatch3Prompter(environment, 60, spendsCheckInterval);
 			return Node.Load<FragmentMatch3Prompter>("Group_Match3/Assets_Fragments/Scenes/FragmentMatch3Prompter", data);
 		}
 
